The localization tests prove too little. The site they seed has one page, one text key and a single language besides the default, so a lookup that ignores the page or the key, or treats every cookie as French, would still pass. Caching is only checked for a visitor without a language, and nothing shows that another site's text for the same address stays out. Please widen the seeded data and the checks so that page, key, chosen language, cached text per language and owning site are each pinned down. No existing check may get weaker.

The tests that host a site all see it through LanguageHandler, which writes the visitor's LanguageID and one text, the Title of /Default.aspx. Whatever the handler does not ask for, no test can notice. So the reach of the suite is set by two things together: what the handler reads and what Languages puts in the database. Both are narrow at the moment, and widening only one of them leaves gaps.

The seeding writes one page row and two text rows, both with the literal key Title. A resource lookup that dropped the page from its condition would still find exactly one text for the language, and so would one that dropped the key. Both are believable mistakes in a query that joins languages, pages and text. With this data they give the right answer by accident, and the tests stay green.

The language choice has the same weakness. English has region 0 and French has region 3084, and the only cookie tested names 3084. Code that took any language other than the default whenever a cookie is present would return French and pass. A third language settles that, because the region in the cookie then has to decide between two candidates. I pick region 1031 with German text, which is short and plain ASCII, so encoding cannot blur a failure.

For the handler I prefer a fixed, wider answer over one that takes the page and key from the request. A query string would be more flexible, but it would rest on how TestRequest treats the path it is given, which I would have to check first. Writing Title and Heading of /Default.aspx and then Title of /Contact.aspx needs no new request form. It also means that every assertion on the handler's answer covers page and key without separate tests for them.

Concretely, the French visitor with region 3084 is expected to get the French ID followed by "|Bonjour" today. With the wider handler and data the expectation becomes the French ID followed by "|Bonjour|Bienvenue|Contactez-nous". If the key were ignored, Bonjour and Bienvenue could not both land in their places. If the page were ignored, the Title of /Contact.aspx could not differ reliably from the Title of /Default.aspx. The old expectation is fully contained in the new one, so nothing is loosened.

A visitor whose cookie names 1031 has no matching language row in the present data, so no useful expectation can be written for it. With the new row the answer is the German ID followed by "|Hallo|Willkommen|Kontakt". I put this next to the French assertion in the existing cookie test, on the same hosted site, since the two requests together say what one alone cannot. I leave out a region that no language has, because the fallback for it is not something these tests establish.

The cache test covers a visitor whose LanguageID is Guid.Empty. For a visitor with a chosen language the cache could be missing, or could hold a single text for everyone, and nothing would tell. I want a test that requests French and German once each, deletes both languages' text with DropText, and then asserts both answers. Correct answers after the deletion can only come from a cache, and two different answers show that it keeps languages apart.

That test does lean on one assumption: text of a chosen language is cached in the same way as text for the default visitor. It is probably so, since one resource provider factory serves both, but it has to be confirmed when the suite runs. If it turns out otherwise, that is a finding about the localization code and no reason to soften the assertion. DropText removes only text rows, so the language rows that the cookie is matched against stay in place.

The last gap is the owning site. For the default visitor the answer starts with Guid.Empty, so the ID says nothing about where the text came from, and every seeded site has the same "Hello". Text from a foreign site would be indistinguishable from the right one. A separate site with the same regions, addresses and keys makes the question real, but only if its text looks different. Hence an optional mark that Languages appends to every text, empty unless a test passes one.

With the mark " (other)" on the foreign site, a leak would show as "Hello (other)" where "Hello" belongs. I seed that site before the tested one, so that code which simply takes the first matching row picks the wrong text and fails. I use only SecurityModule for this case, because the existing cache test already fixes what a visitor without a cookie gets in that setup. What LocalizationModule does when there is no cookie is a different question, and I do not want to answer it in passing.

On the seeding itself, I keep the table-like loop, with one row per language, because the expected strings can be read straight across it. The text insert now runs three times per language, so it moves into a small private helper that takes the key as a parameter in place of the literal. The pages become a short loop as well. The order of languages, then text, then pages stays as it is, and English remains the first language written, so nothing about the default language shifts.

Site lives in the hosted domain, so arguments to Languages cross a domain boundary. Guids and strings do that without trouble, which is a reason to add a plain Guid and a plain string and not some new seed class that would have to be serializable. The two tests that call Languages need the extra German ID. The LocalizationModule registration and the cookie prefix are now needed in more than one test, so each becomes a constant beside SecurityModule, with the text unchanged.

The comments have to follow. The file header states the answer format as languageID and Title, the handler's summary speaks of one text, and the comments in Languages describe two text rows and a single page. All of these would become false. The remark in the cache test, that the English rows are deleted and "Hello" still arrives, stays true, since DropText deletes by language and so takes all three English texts with it. The country test does not touch this data and needs nothing.

@@ -3,7 +3,8 @@
  * gets. Host writes a web.config that ties the site to a fresh WebSiteID and maps *.lang requests
  * to LanguageHandler. Site runs inside the hosted AppDomain and seeds that site's languages and
  * page text in the database. Each test then asks for Default.lang, and the handler answers
- * "languageID|Title".
+ * "languageID|Title|Heading|Title", where the first two texts belong to /Default.aspx and the last
+ * one to /Contact.aspx.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
 	/// </summary>
 	public class LocalizationTests
 	{
-		/// <summary>Writes the visitor's language and the page text "Title" of /Default.aspx.</summary>
+		/// <summary>Writes the visitor's language, "Title" and "Heading" of /Default.aspx and "Title" of /Contact.aspx.</summary>
 		public class LanguageHandler : IHttpHandler, IRequiresSessionState
 		{
 			public bool IsReusable { get { return false; } }
@@ -31,7 +32,9 @@
 			{
 				// The cast expects context.User to be a WebUser, so every Host call in these tests
 				// registers SecurityModule.
-				context.Response.Write(((WebUser)context.User).Identity.LanguageID + "|" + HttpContext.GetLocalResourceObject("/Default.aspx", "Title"));
+				context.Response.Write(((WebUser)context.User).Identity.LanguageID + "|" + HttpContext.GetLocalResourceObject("/Default.aspx", "Title")
+					+ "|" + HttpContext.GetLocalResourceObject("/Default.aspx", "Heading")
+					+ "|" + HttpContext.GetLocalResourceObject("/Contact.aspx", "Title"));
 			}
 		}
 
@@ -41,25 +44,34 @@
 		/// </summary>
 		public class Site : MarshalByRefObject
 		{
-			/// <summary>An English default language and a French one (region 3084), each with its "Title" for /Default.aspx.</summary>
-			public void Languages(Guid webSite, Guid english, Guid french)
+			/// <summary>
+			/// An English default language, a French one (region 3084) and a German one (region 1031),
+			/// each with the three texts that LanguageHandler writes. The mark is appended to every
+			/// text, so that a test can tell the text of two sites apart.
+			/// </summary>
+			public void Languages(Guid webSite, Guid english, Guid french, Guid german, string mark = "")
 			{
-				// One page ID is shared by both text rows and the page row, so "Hello" and
+				// The page IDs are shared by the text rows of all languages, so "Hello" and
 				// "Bonjour" are the same page's Title in two languages.
-				Guid page = Guid.NewGuid();
+				Guid home = Guid.NewGuid(), contact = Guid.NewGuid();
 				using (IDbConnection con = ApplicationSettings.Connection)
 				{
-					// Each entry is a language ID, a RegionID and a Title: English has region 0,
-					// French has region 3084, which the cookie in the first test names.
-					foreach (object[] language in new[] { new object[] { english, 0, "Hello" }, new object[] { french, 3084, "Bonjour" } })
+					// Each entry is a language ID, a RegionID, the Title and the Heading of
+					// /Default.aspx and the Title of /Contact.aspx.
+					foreach (object[] language in new[] {
+						new object[] { english, 0, "Hello", "Welcome", "Contact us" },
+						new object[] { french, 3084, "Bonjour", "Bienvenue", "Contactez-nous" },
+						new object[] { german, 1031, "Hallo", "Willkommen", "Kontakt" } })
 					{
 						Database.ExecuteCmd("INSERT INTO CompanyDivisionWebSiteLanguages (ID, CompanyDivisionWebSiteID, RegionID) VALUES (@ID, @Site, @Region)", con,
 							new DBParam("ID", language[0]), new DBParam("Site", webSite), new DBParam("Region", language[1]));
-						Database.ExecuteCmd("INSERT INTO CompanyDivisionWebSitePageText (CompanyDivisionWebSiteLanguageID, CompanyDivisionWebSitePageID, ValueKey, Value) VALUES (@Language, @Page, 'Title', @Text)", con,
-							new DBParam("Language", language[0]), new DBParam("Page", page), new DBParam("Text", language[2]));
+						AddText(con, language[0], home, "Title", language[2] + mark);
+						AddText(con, language[0], home, "Heading", language[3] + mark);
+						AddText(con, language[0], contact, "Title", language[4] + mark);
 					}
-					Database.ExecuteCmd("INSERT INTO CompanyDivisionWebSitePages (ID, CompanyDivisionWebSiteID, URL) VALUES (@ID, @Site, '/Default.aspx')", con,
-						new DBParam("ID", page), new DBParam("Site", webSite));
+					foreach (object[] page in new[] { new object[] { home, "/Default.aspx" }, new object[] { contact, "/Contact.aspx" } })
+						Database.ExecuteCmd("INSERT INTO CompanyDivisionWebSitePages (ID, CompanyDivisionWebSiteID, URL) VALUES (@ID, @Site, @Url)", con,
+							new DBParam("ID", page[0]), new DBParam("Site", webSite), new DBParam("Url", page[1]));
 				}
 			}
 
@@ -67,6 +79,12 @@
 			{
 				using (IDbConnection con = ApplicationSettings.Connection)
 					Database.ExecuteCmd("DELETE FROM CompanyDivisionWebSitePageText WHERE CompanyDivisionWebSiteLanguageID = @Language", con, new DBParam("Language", language));
+			}
+
+			static void AddText(IDbConnection con, object language, Guid page, string key, string text)
+			{
+				Database.ExecuteCmd("INSERT INTO CompanyDivisionWebSitePageText (CompanyDivisionWebSiteLanguageID, CompanyDivisionWebSitePageID, ValueKey, Value) VALUES (@Language, @Page, @Key, @Text)", con,
+					new DBParam("Language", language), new DBParam("Page", page), new DBParam("Key", key), new DBParam("Text", text));
 			}
 
 			public string Get(string cookie)
@@ -87,30 +105,60 @@
 		}
 
 		const string SecurityModule = "<add name=\"SecurityModule\" type=\"Callator.Enterprise.Web.Security.SecurityModule, Callator.Enterprise.Web\"/>";
+		const string LocalizationModule = "<add name=\"LocalizationModule\" type=\"Callator.Enterprise.Web.Localization.LocalizationModule, Callator.Enterprise.Web\"/>";
+		const string RegionCookie = "CallatorEnterprise=RegionID=";
 
 		[Fact]
 		public void NewSessionTakesTheLanguageOfTheCookie()
 		{
-			Guid webSite = Guid.NewGuid(), english = Guid.NewGuid(), french = Guid.NewGuid();
-			Site site = Host(webSite, SecurityModule + "<add name=\"LocalizationModule\" type=\"Callator.Enterprise.Web.Localization.LocalizationModule, Callator.Enterprise.Web\"/>");
-			site.Languages(webSite, english, french);
-			Assert.Equal(french + "|Bonjour", site.Get("CallatorEnterprise=RegionID=3084"));
+			Guid webSite = Guid.NewGuid(), english = Guid.NewGuid(), french = Guid.NewGuid(), german = Guid.NewGuid();
+			Site site = Host(webSite, SecurityModule + LocalizationModule);
+			site.Languages(webSite, english, french, german);
+			Assert.Equal(french + "|Bonjour|Bienvenue|Contactez-nous", site.Get(RegionCookie + "3084"));
+			Assert.Equal(german + "|Hallo|Willkommen|Kontakt", site.Get(RegionCookie + "1031"));
 		}
 
 		[Fact]
 		public void TextOfAVisitorWithoutLanguageIsServedFromTheCache()
 		{
-			Guid webSite = Guid.NewGuid(), english = Guid.NewGuid(), french = Guid.NewGuid();
+			Guid webSite = Guid.NewGuid(), english = Guid.NewGuid(), french = Guid.NewGuid(), german = Guid.NewGuid();
 			// Only SecurityModule is registered, with no LocalizationModule, so no cookie language
 			// is applied.
 			Site site = Host(webSite, SecurityModule);
-			site.Languages(webSite, english, french);
+			site.Languages(webSite, english, french, german);
 			// no language chosen: the site's default language
-			Assert.Equal(Guid.Empty + "|Hello", site.Get(null));
+			Assert.Equal(Guid.Empty + "|Hello|Welcome|Contact us", site.Get(null));
 			// The English text rows are deleted, yet the next request still gets "Hello", which
 			// shows the text comes from a cache rather than a new query.
 			site.DropText(english);
-			Assert.Equal(Guid.Empty + "|Hello", site.Get(null));
+			Assert.Equal(Guid.Empty + "|Hello|Welcome|Contact us", site.Get(null));
+		}
+
+		[Fact]
+		public void TextOfEachChosenLanguageIsCachedApart()
+		{
+			Guid webSite = Guid.NewGuid(), english = Guid.NewGuid(), french = Guid.NewGuid(), german = Guid.NewGuid();
+			Site site = Host(webSite, SecurityModule + LocalizationModule);
+			site.Languages(webSite, english, french, german);
+			site.Get(RegionCookie + "3084");
+			site.Get(RegionCookie + "1031");
+			// With both texts deleted, each answer can only come from what was cached for its language.
+			site.DropText(french);
+			site.DropText(german);
+			Assert.Equal(french + "|Bonjour|Bienvenue|Contactez-nous", site.Get(RegionCookie + "3084"));
+			Assert.Equal(german + "|Hallo|Willkommen|Kontakt", site.Get(RegionCookie + "1031"));
+		}
+
+		[Fact]
+		public void TextOfAnotherSiteIsNotServed()
+		{
+			Guid webSite = Guid.NewGuid();
+			Site site = Host(webSite, SecurityModule);
+			// The other site has the same regions, URLs and keys and is written first; only its
+			// marked text would give it away, since the language ID of this visitor is empty.
+			site.Languages(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), " (other)");
+			site.Languages(webSite, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+			Assert.Equal(Guid.Empty + "|Hello|Welcome|Contact us", site.Get(null));
 		}
 
 		[Fact]
